Scope filters can only say which tests to run, never which to leave out. To run everything except the x86 target, or everything under one namespace except one noisy sub-namespace, a user has to list every other value by hand. A fully resolved scope also takes just one scope, while the other scope fields accept lists. Any entry in these scope fields that starts with '!' should exclude the tests it would otherwise select. The fully resolved scope should accept several scopes separated by ';'. Filters written today must select exactly what they select now.

FilterTests picks one of three routes. The default route builds one lowercased list each for target, variant, platform, test name and relative namespace. A test survives only if every non-empty list contains its value, or, for namespaces, if its relative namespace starts with one of the normalised entries. Every list entry is therefore a positive selection. Nothing in the parsing gives an entry another meaning.

That makes a common wish impossible to state briefly. Take TargetName set to "!x86" on a suite with arm and x86 tests. Today the lowered list is ["!x86"]. No test target equals "!x86", so the result is empty. The user gets nothing when they asked for "all but x86". The only workaround is to spell out every other target, and that list goes stale whenever a target is added.

The fully resolved scope route is more limited still. create_filter_string_for_fully_resolved_scope returns the whole lowercased FullyResolvedScope as one filter, and is_this_a_match splits it on the namespace separator. Take "Demo\Host;!Demo\Host\ab". It becomes the segments "demo", "host;!demo", "host" and "ab". A test at "demo\host\abc\test_y" fails on the second segment, and so does every one of its test cases. Nothing matches. So this route can hold neither a second scope nor an exclusion.

I want one rule for both routes: an entry that starts with '!' is an exclusion. A list holds includes and excludes. A value passes when it matches at least one include, or when there are no includes at all, and when it matches no exclude. That last part is what makes "!x86" alone mean "everything but x86". With this rule, TargetName "!x86" gives an empty include list and an exclude list of ["x86"], so the arm tests pass and the x86 tests drop out. "arm x86 !x86" drops x86 again, because an exclusion wins over an inclusion. That is the least surprising way to settle a conflict.

I put the mark in a constant in the members region and parse every field through one helper. The helper takes the value, the separators, and the two lists to fill. It lowercases the value and splits it with RemoveEmptyEntries, exactly as today. It strips the mark and files each entry as an include or an exclude. A mark standing alone is dropped rather than turned into an exclusion of the empty string. The tvp route calls the helper with ';' and space. The fully resolved route calls it with ';' only. Today a fully resolved scope containing a space is taken whole, and splitting it on spaces would change what such a scope selects.

In the tvp route I keep the existing shape: five includes, five excludes, the "filterOn" flags, and the shortcut that copies every test when no list has anything in it. Each flag now turns on when either list of its pair is non-empty. Otherwise a filter made only of exclusions would hit the shortcut and exclude nothing. The per-field checks go through one small helper for exact lowercased equality. It is called only when the field's flag is set, so a test with a null field is touched no more often than before.

Relative namespaces keep their normalisation. Each entry has its separators trimmed and one appended, which moves into a small helper whose comment carries the old explanation. The helper runs over the includes and the excludes alike, so "!a\b" excludes "a\b\c" but not "a\bc", just as "a\b" includes one and not the other. The mark is stripped before normalising, so "!\a\" behaves like "!a". The namespace check becomes a second helper that uses StartsWith on the lowercased relative namespace for both lists.

For the fully resolved route I write a dedicated function instead of calling filter_each_test_as_per_filter once per scope and merging the results. Merging would reorder tests and would need duplicate removal. One pass over suite.Tests keeps suite order and adds each test at most once. A test is included when the include list is empty or any include scope matches. The match rule must stay what it is today: segment by segment on the namespace, with a fallback to the namespace joined with each test case. So I lift the namespace-or-test-case block out of filter_each_test_as_per_filter into a shared helper. filter_each_test_as_per_filter then calls that helper, and its behaviour for its existing arguments does not change.

Exclusions in the fully resolved route are checked against the test's namespace only, through is_this_a_match in fully resolved mode. A scope such as "!demo\host\abc\test_y\case_one" names a single test case. The filter cannot run part of a test, so dropping the whole test for one named case would be too aggressive. Such an exclusion therefore removes nothing, and I state that in the function's comment. Because of the segment rule, "!demo\host\ab" drops "demo\host\ab\..." and keeps "demo\host\abc\...".

create_filter_string_for_fully_resolved_scope only lowercased the scope. It now becomes the place that splits the scope into included and excluded scopes through the shared helper, and its comment describes that. FilterTests calls the new function in the fully resolved branch instead of building one filter string, and it stays inside the same braces. The delta filter still runs afterwards on whatever the branch returns. The file header also changes, so it no longer suggests a single scope and now mentions the '!' entries.

The glob route needs no change of its own. When a scope is present, the nested call copies TargetName, VariantName and PlatformName into fresh criteria without a glob, and that call takes the scope route. Exclusions in those three fields therefore narrow the suite before globbing, just as inclusions do.

Existing inputs keep their results. A value with no '!' produces only includes, so every tvp list compares exactly as before. The two existing fully resolved usages, "demo\host\ab" and "Demo\Host\abc\test_y\case_one", each hold one include and no ';'. They run through the same segment match and test-case fallback, so they still pick the same tests. A scope made only of separators, such as ";;", now leaves both lists empty and keeps every test. It no longer matches nothing, but that input is meaningless anyway.

Tests should pin several cases. "!x86" keeps all non-x86 tests. "arm !arm" keeps none. "!a\b" in RelativeNamespace drops "a\b\c" and keeps "a\bc". "demo\host;!demo\host\ab" keeps "demo\host\abc" tests and drops "demo\host\ab" tests. Two overlapping include scopes still return each test once, in suite order. An exclusion that names a test case leaves its test in place.

@@ -1,10 +1,11 @@
 /*
  * Narrows a TestSuite to the tests chosen by a FilterCriteria and returns them in a new suite.
  * FilterTests takes one of three paths. A glob path resolves tests by namespace through the
- * injected IFileGlobber. A fully resolved scope path matches each namespace segment by segment.
- * The default path filters by target, variant, platform, test and namespace lists. The last two
- * paths also drop tests whose executables, read through the injected IFile, are not newer than
- * DeltaRun.
+ * injected IFileGlobber. A fully resolved scope path takes one or more scopes separated by ';'
+ * and matches each namespace segment by segment. The default path filters by target, variant,
+ * platform, test and namespace lists. In both scope forms an entry that starts with '!' excludes
+ * the tests it would otherwise select. The last two paths also drop tests whose executables,
+ * read through the injected IFile, are not newer than DeltaRun.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		SystemInterface.IO.IFile _file;
 		IFileGlobber _globber;
+
+		// A scope entry starting with this mark excludes instead of includes.
+		const char ExclusionMark = '!';
 		
 		#endregion
 
@@ -75,8 +79,7 @@
 			{
 				if (criteria.HasValidFullyResolvedScope)
 				{
-					var filter_string = create_filter_string_for_fully_resolved_scope(criteria);
-					testsFound = filter_each_test_as_per_filter(project, suite, filter_string, true);
+					testsFound = filter_tests_as_per_fully_resolved_scopes(suite, criteria);
 				}
 				else
 					testsFound = filter_tests_as_per_tvp_scope(project, suite, criteria);
@@ -135,58 +138,43 @@
 		
 		/// <summary>
 		/// Each field is lowercased and split on ';' and space, so "Arm;x86 sim" gives "arm", "x86"
-		/// and "sim". A test must match every non-empty list, by exact lowercased equality for
-		/// target, variant, platform and name. When every list is empty, all tests are copied into
-		/// a new list.
+		/// and "sim". An entry that starts with '!' excludes instead, so "!x86" drops x86 tests. A
+		/// test must match at least one included entry of every list that has any, by exact
+		/// lowercased equality for target, variant, platform and name and by whole leading
+		/// segments for namespaces, and must match no excluded entry. A list made only of
+		/// exclusions keeps every test that none of them matches. When every list is empty, all
+		/// tests are copied into a new list.
 		/// </summary>
 		private static List<Test> filter_tests_as_per_tvp_scope(ProjectInfo project, TestSuite suite, FilterCriteria criteria)
 		{
+			char[] separators = new[] { ';', ' ' };
+
 			List<string> targetsToFilter = new List<string>();
+			List<string> targetsToExclude = new List<string>();
 			List<string> variantsToFilter = new List<string>();
+			List<string> variantsToExclude = new List<string>();
 			List<string> platformsToFilter = new List<string>();
+			List<string> platformsToExclude = new List<string>();
 			List<string> testsToFilter = new List<string>();
+			List<string> testsToExclude = new List<string>();
 			List<string> relativeNameSpacesToFilter = new List<string>();
-			
-			if (!string.IsNullOrEmpty(criteria.TargetName))
-			{
-				targetsToFilter.AddRange(criteria.TargetName.ToLower().Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-
-			if (!string.IsNullOrEmpty(criteria.VariantName))
-			{
-				variantsToFilter.AddRange(criteria.VariantName.ToLower().Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-
-			if (!string.IsNullOrEmpty(criteria.PlatformName))
-			{
-				platformsToFilter.AddRange(criteria.PlatformName.ToLower().Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-
-			if (!string.IsNullOrEmpty(criteria.TestName))
-			{
-				testsToFilter.AddRange(criteria.TestName.ToLower().Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			}
-
-			if (!string.IsNullOrEmpty(criteria.RelativeNamespace))
-			{
-				// to remove the loose leading and trailing slashes
-				relativeNameSpacesToFilter
-					.AddRange(criteria.RelativeNamespace.ToLower()
-						.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(n =>
-							{
-								// The separator added back at the end makes the prefix check below
-								// work on whole segments: "a\b" keeps "a\b\c" but not "a\bc".
-								n = n.Trim(Test.NameSpaceSeperator);
-								return n + Test.NameSpaceSeperator.ToString();
-							}));
-			}
-
-			bool filterOnTargets    = (targetsToFilter.Count > 0);
-			bool filterOnVariants   = (variantsToFilter.Count > 0);
-			bool filterOnPlatforms  = (platformsToFilter.Count > 0);
-			bool filterOnTests      = (testsToFilter.Count > 0);
-			bool filterOnNamespaces = (relativeNameSpacesToFilter.Count > 0);
+			List<string> relativeNameSpacesToExclude = new List<string>();
+
+			split_scope_list(criteria.TargetName, separators, targetsToFilter, targetsToExclude);
+			split_scope_list(criteria.VariantName, separators, variantsToFilter, variantsToExclude);
+			split_scope_list(criteria.PlatformName, separators, platformsToFilter, platformsToExclude);
+			split_scope_list(criteria.TestName, separators, testsToFilter, testsToExclude);
+			split_scope_list(criteria.RelativeNamespace, separators, relativeNameSpacesToFilter, relativeNameSpacesToExclude);
+
+			// to remove the loose leading and trailing slashes
+			relativeNameSpacesToFilter = relativeNameSpacesToFilter.Select(n => normalize_relative_namespace(n)).ToList();
+			relativeNameSpacesToExclude = relativeNameSpacesToExclude.Select(n => normalize_relative_namespace(n)).ToList();
+
+			bool filterOnTargets    = (targetsToFilter.Count > 0 || targetsToExclude.Count > 0);
+			bool filterOnVariants   = (variantsToFilter.Count > 0 || variantsToExclude.Count > 0);
+			bool filterOnPlatforms  = (platformsToFilter.Count > 0 || platformsToExclude.Count > 0);
+			bool filterOnTests      = (testsToFilter.Count > 0 || testsToExclude.Count > 0);
+			bool filterOnNamespaces = (relativeNameSpacesToFilter.Count > 0 || relativeNameSpacesToExclude.Count > 0);
 
 			List<Test> testsFound;
 
@@ -198,41 +186,29 @@
 
 				foreach (var test in suite.Tests)
 				{
-					if (filterOnTargets && !targetsToFilter.Contains(test.Target.ToLower()))
+					if (filterOnTargets && !passes_list(test.Target, targetsToFilter, targetsToExclude))
 					{
 						continue;
 					}
 
-					if (filterOnVariants && !variantsToFilter.Contains(test.Variant.ToLower()))
+					if (filterOnVariants && !passes_list(test.Variant, variantsToFilter, variantsToExclude))
 					{
 						continue;
 					}
 
-					if (filterOnPlatforms && !platformsToFilter.Contains(test.Platform.ToLower()))
+					if (filterOnPlatforms && !passes_list(test.Platform, platformsToFilter, platformsToExclude))
 					{
 						continue;
 					}
 
-					if (filterOnTests && !testsToFilter.Contains(test.Name.ToLower()))
+					if (filterOnTests && !passes_list(test.Name, testsToFilter, testsToExclude))
 					{
 						continue;
 					}
 
-					if (filterOnNamespaces)
-					{
-						bool filterMatched = false;
-
-						foreach (var normalizedNamespace in relativeNameSpacesToFilter)
-							if (test.RelativeNameSpace.ToLower().StartsWith(normalizedNamespace))
-							{
-								filterMatched = true;
-								break;
-							}
-
-						if (!filterMatched)
-						{
-							continue;
-						}
+					if (filterOnNamespaces && !passes_namespace_lists(test.RelativeNameSpace, relativeNameSpacesToFilter, relativeNameSpacesToExclude))
+					{
+						continue;
 					}
 
 					tests.Add(test);
@@ -242,6 +218,62 @@
 			}
 
 			return testsFound;
+		}
+
+		/// <summary>
+		/// Lowercases the value and splits it on the separators. An entry that starts with
+		/// ExclusionMark goes, without the mark, into excludes; any other entry goes into includes.
+		/// A mark standing alone is ignored. A null or empty value adds nothing.
+		/// </summary>
+		private static void split_scope_list(string value, char[] separators, List<string> includes, List<string> excludes)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			foreach (var entry in value.ToLower().Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (entry[0] != ExclusionMark)
+					includes.Add(entry);
+				else if (entry.Length > 1)
+					excludes.Add(entry.Substring(1));
+			}
+		}
+
+		/// <summary>
+		/// The separator added back at the end makes the prefix checks work on whole segments:
+		/// "a\b" keeps "a\b\c" but not "a\bc".
+		/// </summary>
+		private static string normalize_relative_namespace(string relativeNamespace)
+		{
+			return relativeNamespace.Trim(Test.NameSpaceSeperator) + Test.NameSpaceSeperator.ToString();
+		}
+
+		/// <summary>
+		/// Exact lowercased equality. With includes, the value must equal one of them; it must
+		/// equal none of the excludes.
+		/// </summary>
+		private static bool passes_list(string value, List<string> includes, List<string> excludes)
+		{
+			string lowered = value.ToLower();
+
+			if (includes.Count > 0 && !includes.Contains(lowered))
+				return false;
+
+			return !excludes.Contains(lowered);
+		}
+
+		/// <summary>
+		/// Same as passes_list, but an entry matches when the lowercased relative namespace starts
+		/// with it.
+		/// </summary>
+		private static bool passes_namespace_lists(string relativeNamespace, List<string> includes, List<string> excludes)
+		{
+			string lowered = relativeNamespace.ToLower();
+
+			if (includes.Count > 0 && !includes.Any(n => lowered.StartsWith(n)))
+				return false;
+
+			return !excludes.Any(n => lowered.StartsWith(n));
 		}
 
 		private static List<Test> filter_tests(ProjectInfo project, TestSuite suite, FilterCriteria criteria)
@@ -297,6 +329,53 @@
 					tools.Add(test.SimulatorRunner);
 
 			return tools;
+		}
+
+		/// <summary>
+		/// Keeps, in suite order and once each, every test that matches at least one included
+		/// scope (or every test when only exclusions are given) and that matches no excluded
+		/// scope. Included scopes may reach a test through one of its test cases. Excluded scopes
+		/// are checked against the test namespace only, so excluding a single test case does not
+		/// drop its test.
+		/// </summary>
+		private static List<Test> filter_tests_as_per_fully_resolved_scopes(TestSuite suite, FilterCriteria criteria)
+		{
+			var includedScopes = new List<string>();
+			var excludedScopes = new List<string>();
+
+			create_filter_strings_for_fully_resolved_scope(criteria, includedScopes, excludedScopes);
+
+			var testsFound = new List<Test>();
+
+			foreach (var test in suite.Tests)
+			{
+				bool included = (includedScopes.Count == 0);
+
+				foreach (var scope in includedScopes)
+					if (test_or_any_test_case_matches(scope, test, true))
+					{
+						included = true;
+						break;
+					}
+
+				if (!included)
+					continue;
+
+				string testNamespace = test.NameSpace.ToLower();
+				bool excluded = false;
+
+				foreach (var scope in excludedScopes)
+					if (is_this_a_match(scope, testNamespace, true))
+					{
+						excluded = true;
+						break;
+					}
+
+				if (!excluded)
+					testsFound.Add(test);
+			}
+
+			return testsFound;
 		}
 
 		private static List<Test> filter_each_test_as_per_filter(ProjectInfo project, TestSuite suite, string filter, bool fullyResolvedScopeProvided)
@@ -328,30 +407,35 @@
 						Test.NameSpaceSeperator.ToString()).ToLower();
 				}
 
-				string testNamespace = test.NameSpace.ToLower();
-
-				// A test that fails on its namespace is still kept if its namespace joined with
-				// any one of its test cases matches.
-				if (is_this_a_match(filter_string, testNamespace, fullyResolvedScopeProvided))
+				if (test_or_any_test_case_matches(filter_string, test, fullyResolvedScopeProvided))
 					testsFound.Add(test);
-				else
+			}
+			return testsFound;
+		}
+
+		/// <summary>
+		/// A test that fails on its namespace still matches if its namespace joined with any one
+		/// of its test cases matches.
+		/// </summary>
+		private static bool test_or_any_test_case_matches(string filter_string, Test test, bool fullyResolvedScopeProvided)
+		{
+			string testNamespace = test.NameSpace.ToLower();
+
+			if (is_this_a_match(filter_string, testNamespace, fullyResolvedScopeProvided))
+				return true;
+
+			if (test.TestCases != null)
+			{
+				foreach (string testcase in test.TestCases)
 				{
-					if (test.TestCases != null)
-					{
-						foreach (string testcase in test.TestCases)
-						{
-							string testcaseWithNamespace = testNamespace + Test.NameSpaceSeperator.ToString() + testcase.ToLower();
-
-							if (is_this_a_match(filter_string, testcaseWithNamespace, fullyResolvedScopeProvided))
-							{
-								testsFound.Add(test);
-								break;
-							}
-						}
-					}
+					string testcaseWithNamespace = testNamespace + Test.NameSpaceSeperator.ToString() + testcase.ToLower();
+
+					if (is_this_a_match(filter_string, testcaseWithNamespace, fullyResolvedScopeProvided))
+						return true;
 				}
 			}
-			return testsFound;
+
+			return false;
 		}
 
 		/// <summary>
@@ -406,11 +490,13 @@
 		}
 
 		/// <summary>
-		/// Lowercased to compare with the lowercased namespaces in is_this_a_match.
-		/// </summary>
-		private static string create_filter_string_for_fully_resolved_scope(FilterCriteria criteria)
-		{
-			return criteria.FullyResolvedScope.ToLower();
+		/// Splits the scope on ';' only, so a scope that holds a space stays whole, and lowercases
+		/// each part to compare with the lowercased namespaces in is_this_a_match. Parts that start
+		/// with ExclusionMark go, without the mark, to excludedScopes.
+		/// </summary>
+		private static void create_filter_strings_for_fully_resolved_scope(FilterCriteria criteria, List<string> includedScopes, List<string> excludedScopes)
+		{
+			split_scope_list(criteria.FullyResolvedScope, new[] { ';' }, includedScopes, excludedScopes);
 		}
 
 		#endregion
